Embedded web files can't always be fetched by the path they have on disk. Loading turns inner dots into slashes and hyphens into underscores, so `js/app.min.js` is only known as `js/app/min.js`, and `icons/a-b.png` only as `icons/a_b.png`. Asking for the real path returns null, and the existence check says false. Folders whose names the build alters, such as `my-lib` or `3d`, have the same problem.

Lookups and the existence check should also accept the real relative path, under the same root. Every name that works today must keep returning the same data; only names that miss today may now succeed.

The loader stores manifest resources whose names contain the Compas marker under a rewritten name. The comment in `AddCachedResources` states the rule: inner dots become slashes, the last dot keeps the extension, and hyphens become underscores. The lookup members don't apply that rule. `GetRessource` and `RessourceExist` take the name as given and ask `TheCachedRessources` for exactly that key. A caller therefore has to know how the loader spells a file, not what the file is called.

The cause is that a manifest name is flat. It separates folders with dots, and it also keeps the dots inside file names, so the loader can't tell the two apart when it splits on `.`. It treats every inner dot as a folder boundary, which is a reasonable guess for `icons.a.png` and a wrong one for `app.min.js`. The hyphen replacement is a second loss on top of that, and neither can be undone from the stored name alone.

Take a file `js/app.min.js` under the embedded root. It is stored under a name ending in `js/app/min.js`. Today, passing the root plus `js/app.min.js` to `GetRessource` fails the `ContainsKey` test and gives null, and `RessourceExist` gives false. Passing the odd spelling `js/app/min.js` works. With the new lookup the odd spelling still works on the first attempt, and the real path succeeds on the second with the same byte array.

The simplest remedy would be to push the requested name through the same rewriting and look it up again in `TheCachedRessources`. That covers the minified script, but it inherits the loss. If both `a-b.png` and `a_b.png` exist in one folder, they rewrite to the same stored name, and the existing catch keeps only the first. A request for `a-b.png` could then come back with the bytes of `a_b.png`, which is worse than a miss because nothing shows that it is wrong.

The manifest name itself is still faithful for the file part, so I prefer to keep it. A second dictionary, `TheManifestRessources`, maps the dotted manifest name, starting at the first path part, to the same data. `String.Join` over the segments that are already split yields that key without parsing the resource name again. A requested path is then translated towards the manifest spelling, which is the direction that can be computed, instead of trying to recover the path from the stored name.

Another option is to change the stored names themselves, so that `app.min.js` sits under its real path. I rule that out because names used today would stop resolving. It would also alter the keys of `TheCachedRessources`, which other members may enumerate. I know that the JSON generator reads `IconFiles`, and that list probably derives from those keys, so the primary dictionary keeps exactly the entries it has now.

Order matters in the lookup. `FindRessource` asks `TheCachedRessources` first and only consults the index when that fails, so any name that resolves today resolves to the same array. This includes the files from the zip, which go into the first dictionary through `ExtractFilesToDico`. They probably carry their real paths already, so I don't index them, though the entry names inside that archive are worth a check.

Translating the path needs some care, because the build doesn't treat folders and files alike. With default resource naming, folder names are turned into identifiers: characters such as hyphens and spaces become underscores, and a folder part that starts with a digit gets an underscore in front. The file name is left alone. `GetManifestKey` therefore cuts at the last slash, converts the folder parts and appends the file name untouched. A folder with a dot in it is split there too, since each piece is converted separately.

As an example, `web/my-lib/a-b.min.js` becomes `web.my_lib.a-b.min.js`. The hyphen in the folder changes and the one in the file name stays, matching what the manifest holds. Likewise `web/3d/x.png` becomes `web._3d.x.png`. A resource given an explicit logical name in the project may not follow these conventions, and then the real path may still miss, exactly as it does now.

The clash case is improved but not fully settled. The data goes into the index before the `Add` that may throw, so a file whose stored name is taken still has an index entry. If `a_b.png` comes first, `a-b.png` now returns its own bytes. If `a-b.png` comes first, a request for `a_b.png` still matches the stored name and receives the bytes of `a-b.png`, as today. Correcting that would change the answer for a name that is already served, so I leave it. The comment on the catch has to say that the drop concerns only the stored name.

A few inputs deserve attention. A null name still reaches a dictionary call first, so it throws `ArgumentNullException` as before. A name without any slash that isn't stored gives a null key and stays a miss, which avoids answering raw manifest names. An empty path segment yields two dots in a row and normally finds nothing. Because the manifest doesn't distinguish dots from folder boundaries, `web/js.app.js` can reach the same entry as `web/js/app.js`. That looseness comes from the manifest format, and both spellings lead to the same file.

The cost is small. The index holds references to the arrays already loaded, so file contents aren't duplicated. The exception is a clashing file, whose bytes were discarded and are now kept. A successful lookup by stored name does a single dictionary read, and only a miss pays for building a key. Since the index is filled during type initialization and only read afterwards, the class keeps its load-once behaviour. The field has to be created in the static constructor before `AddCachedResources` runs, alongside the existing one.

`GetRessourceFromWebFolder` needs no new logic, because it hands the joined string to `GetRessource` and so gains the real-path lookup. Its comment about separators remains true, and I extend it to say that the tail may be a real path. `RessourceExist` must go through the same helper as `GetRessource`; otherwise a caller that checks before fetching would still be told that the file is absent.

Tests should pin the compatibility side first: every stored name returns the same array as before, and the set of stored names is unchanged. Then they should cover a file with an inner dot, a hyphenated file, a hyphenated folder and a folder starting with a digit, each asked for by its real path through both `GetRessource` and `RessourceExist`. A pair of clashing names is worth embedding to confirm that the hyphenated one returns its own bytes. Finally, an unknown path and a name without a slash should still give null and false.

@@ -2,14 +2,17 @@
  * Loads embedded web content into memory once, in the static constructor, and serves it by a
  * path-like name afterwards. Manifest resources whose names contain the Compas marker are renamed
  * to slash-separated paths and stored as byte arrays. Files from an embedded zip are then
- * extracted into the same dictionary. The lookup members only read that dictionary, so they add
- * nothing after type initialization.
+ * extracted into the same dictionary. The renaming loses the inner dots and the hyphens of the
+ * real file names, so manifest resources are also indexed by their manifest name. The lookup
+ * members try the stored name first and that index second. They only read both dictionaries, so
+ * they add nothing after type initialization.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.IO;
+using System.Text;
 using ZalmeMex.Monitoring;
 using ZalmeMex.Helpers;
 
@@ -21,6 +24,12 @@
         /// Key : name of the ressource bundle, value : the ressource bundle as a byte array
         /// </summary>
         static private readonly Dictionary<string, Byte[]> TheCachedRessources;
+
+        /// <summary>
+        /// Key : dotted manifest name from the first path part on, value : the same byte array as in
+        /// TheCachedRessources. Unlike the stored names, these keys keep the file names unchanged.
+        /// </summary>
+        static private readonly Dictionary<string, Byte[]> TheManifestRessources;
 
         static public List<string> IconFiles
         {
@@ -56,25 +65,75 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Byte[] GetRessource(String name)
         {
-            // Returns null rather than throwing when the name is absent. The returned array is the
-            // cached one itself, so changing it changes later results.
-            if (TheCachedRessources.ContainsKey(name))
-                return TheCachedRessources[name];
-            return null;
+            // The name is either a stored name or the real path of an embedded file. Returns null
+            // rather than throwing when neither is known. The returned array is the cached one
+            // itself, so changing it changes later results.
+            Byte[] data;
+            FindRessource(name, out data);
+            return data;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Byte[] GetRessourceFromWebFolder(String name)
         {
             // The name is appended directly to DefaultWebFolder, so any separator must be part of
-            // one of the two strings.
+            // one of the two strings. The name may be the real path of the file below that folder,
+            // for example "js/app.min.js".
             return GetRessource(CompasStaticVars.DefaultWebFolder + name);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool RessourceExist(String name)
         {
-            return TheCachedRessources.ContainsKey(name);
+            Byte[] data;
+            return FindRessource(name, out data);
+        }
+
+        /// <summary>
+        /// Looks for a stored name first, then for the real path of a file embedded in the assembly
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool FindRessource(String name, out Byte[] data)
+        {
+            // The stored name has priority, so the index can only answer names that would miss.
+            if (TheCachedRessources.TryGetValue(name, out data))
+                return true;
+            string key = GetManifestKey(name);
+            return key != null && TheManifestRessources.TryGetValue(key, out data);
+        }
+
+        /// <summary>
+        /// Converts a real file path to its key in TheManifestRessources, null if it has no folder
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetManifestKey(String path)
+        {
+            // Example: "web/my-lib/a-b.min.js" becomes "web.my_lib.a-b.min.js". The build turns
+            // folder names into identifiers but leaves the file name as it is.
+            int slash = path.LastIndexOf('/');
+            if (slash < 0)
+                return null;
+            StringBuilder key = new StringBuilder();
+            foreach (string folder in path.Substring(0, slash).Split('/', '.'))
+            {
+                AppendFolderIdentifier(key, folder);
+                key.Append('.');
+            }
+            key.Append(path.Substring(slash + 1));
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Appends a folder name the way the build writes it in a manifest name
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendFolderIdentifier(StringBuilder key, string folder)
+        {
+            // "3d" becomes "_3d" and "my-lib" becomes "my_lib".
+            if (folder.Length > 0 && Char.IsDigit(folder[0]))
+                key.Append('_');
+            foreach (char c in folder)
+                key.Append((Char.IsLetterOrDigit(c) || c == '_') ? c : '_');
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,7 +146,8 @@
                 {
                     // Example: "ZalmeMex.EmbeddedResources.Compas.icons.a-b.png" becomes
                     // "Compas/icons/a_b.png". Inner dots become slashes, the last dot keeps the
-                    // extension and hyphens become underscores.
+                    // extension and hyphens become underscores. The real file name cannot be found
+                    // again from the result, so the manifest name is indexed as well.
                     String[] tab = resPaths[i].Split('.');
                     for (int j = 0; j < tab.Length; ++j)
                     {
@@ -110,10 +170,16 @@
                         {
                             Byte[] data = new byte[stream.Length];
                             stream.Read(data, 0, data.Length);
+                            // tab[where] is the first path part, so the key is the manifest name
+                            // without its namespace prefix.
+                            string key = String.Join(".", tab, where, tab.Length - where);
+                            if (!TheManifestRessources.ContainsKey(key))
+                                TheManifestRessources.Add(key, data);
                             try
                             {
-                                // Dictionary.Add throws on a duplicate name; the catch drops the
-                                // later resource and keeps the first.
+                                // Dictionary.Add throws on a duplicate name; the catch keeps the
+                                // first resource under that stored name. The later one is then
+                                // only present in TheManifestRessources.
                                 TheCachedRessources.Add(name, data);
                             }
                             catch (Exception)
@@ -130,8 +196,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static EmbeddedRessourcesCached()
         {
-            // The dictionary must exist before AddCachedResources and the zip extraction fill it.
+            // Both dictionaries must exist before AddCachedResources fills them. The zip extraction
+            // only adds to the first one.
             TheCachedRessources = new Dictionary<String, Byte[]>();
+            TheManifestRessources = new Dictionary<String, Byte[]>();
             Assembly assembly = Assembly.GetExecutingAssembly();
             string[] resPaths = assembly.GetManifestResourceNames();
             AddCachedResources(resPaths, assembly);
